The grace reward popup spells out the same work more than once. The experience and money cases each carry a full copy of the icon loading and count text, differing only in the icon name and label. The test for an already open popup is written twice, and the close button is looked up by name in two separate places. Anyone changing how a reward is drawn has to remember both copies. Each of these should be stated once, with the popup looking and behaving exactly as it does today for every reward.

The weight of the problem sits in the last part of Redraw. When key equals "exp" the code downloads the "exp" item icon, assigns it to the icon object's material and writes the count text with L.MiracleGraceClue_1. In every other case it does the same with "money" and L.MiracleGraceClue_2. Two values differ; the download, the null check, the texture assignment, the priority and the text format are repeated word for word.

That repetition is a trap for whoever touches the display next. A different download priority, a changed colour prefix instead of "#3", or a new separator instead of " x " has to be made in both branches, and nothing complains if only one gets it. The popup would then look slightly different for experience than for money, which is easy to miss because a single popup only ever takes one of the two branches.

The same pattern appears on a smaller scale elsewhere. Open asks whether the main camera already has a MiracleGraceClue among its children, and asks again with the identical expression inside the download callback. The comment above the first test explains why both moments matter, so both tests have to stay. What does not need to exist twice is the expression itself. A small private static IsOpen gives it one definition and lets each test read as the question it is.

The close button is the third case. Start finds the child called "close" in order to attach the click handler, and _Close finds it by the same name again to reach its Reduce component. The handler attached in Start is what dispatches _Close, so by the time that coroutine runs the object has already been found. Keeping it in a private field closeBtn means the child's name is written once and the animation plays on the very object that was clicked.

For the reward drawing I want a private method, ShowReward, taking the icon name, the label and the amount. Redraw keeps the decision about which kind of reward it has, and ShowReward knows how any reward is put on screen. The if and else stay in Redraw, each with a single call, so the rule that any key other than exp falls back to money remains in plain view next to its comment.

I considered choosing the icon and label with two conditional expressions and leaving the drawing inline. That removes the duplicate too, but it tests the key twice or needs an extra flag, and Redraw goes on mixing the reading of the reward with the drawing of it. A lookup table from key to icon and label would be more machinery than two cases justify, and it would still need a special fallback for unknown keys. The plain branch with two calls is the smallest form that says everything.

The amount can be simplified along the way. At present it is declared as 0 well before the value is looked up, then overwritten if the value is not null. Declaring it right after the lookup, as value.AsInt when there is a value and 0 when there is none, says the same in one statement. It also keeps amount from existing in a meaningless state while the key is still being searched for. The existing comment about the key loop, with its example of exp: 200, stays correct.

Take a reward of exp: 200. Today key is "exp" and amount is 200, the first branch requests the "exp" icon, and the text is "#3" followed by L.MiracleGraceClue_1 and " x 200". Afterwards Redraw calls ShowReward with "exp", that same label and 200, which requests the same icon at the same NORMAL priority and builds the same string. With money: 50 the other branch passes "money" and L.MiracleGraceClue_2, and the text again ends in " x 50".

The odd inputs have to land where they do now. A key that is neither exp nor money is still drawn with the money icon and label. If the mapping has no entries, key stays the empty string; the lookup then probably returns null, so the amount is 0 and the popup shows the money text with " x 0". I am not tightening either case, because that would change what a player sees and is a separate decision.

The callback that receives the texture checks that iconObj is not null before using it, presumably because the popup can be closed while the icon is still loading. That check has to move into ShowReward together with the download, and iconObj has to remain a local captured by the delegate. I also keep the order of the download request before refreshText, so that nothing shifts if a download happens to complete immediately. The label parameter is a string, which the L members probably are, given that they are only joined into text here; a build settles that.

Nothing outside the class should notice. MiracleUI2 registers a hook for MSG_MIRACLE_BLESS_BONUS that passes its value straight to MiracleGraceClue.Open, and Open keeps its name, parameter and void result. The new members are all private, so they add nothing for other code to depend on. The new field is assigned in the Start delegate before the handler is attached, so _Close cannot be reached through a click while closeBtn is still unset.

Since this is meant to preserve behaviour, a check should pin down the visible results: an exp reward and a money reward each show their own icon and label with the right amount, and an unrecognised key shows as money. It is also worth calling Open twice in quick succession, before the prefab has loaded, and confirming that one popup appears, because that exercises the second IsOpen test. Finally, clicking close should still play the Reduce animation on the button.

@@ -13,16 +13,18 @@
 
 public class MiracleGraceClue : MonoBehaviour {
 	private LPCValue para;
+	// Found once in Start, used again when the popup closes.
+	private GameObject closeBtn;
 	
 	public static void Open(LPCValue para) {
 		// Only one popup may exist. The check is repeated inside the download callback, so a popup
 		// created before the callback runs is not duplicated.
-		if (Camera.main.GetComponentInChildren<MiracleGraceClue>() != null) {
+		if (IsOpen()) {
 			return;
 		}
 		
 		ResourceCtr.DownLoad("prefabs/miracle/MiracleGraceClue", delegate(UnityEngine.Object ob) {
-			if (Camera.main.GetComponentInChildren<MiracleGraceClue>() != null) {
+			if (IsOpen()) {
 				return;
 			}
 			
@@ -33,9 +35,15 @@
 	}		
 	
 	
+	// True when the main camera already carries a popup.
+	private static bool IsOpen() {
+		return Camera.main.GetComponentInChildren<MiracleGraceClue>() != null;
+	}
+	
+	
 	void Start() {
 		Scheduler.Call(delegate() {
-			GameObject closeBtn = U3DUtil.FindChild(gameObject, "close");
+			closeBtn = U3DUtil.FindChild(gameObject, "close");
 			closeBtn.GetComponent<CButton>().ClickHandler += delegate(GameObject sender) {  // 模拟 click 事件
 				// 关闭
 				Coroutine.DispatchService(_Close(), gameObject);			
@@ -60,8 +68,7 @@
 		
 		// The key loop leaves key as the last key of the first reward's mapping. For a one-entry
 		// mapping such as exp: 200, that gives key "exp" and amount 200.
-		string   key    = string.Empty;
-		int      amount = 0;
+		string key = string.Empty;
 		
 		// 遍历KEY值
 		foreach (string p in item.AsMapping.Keys) {
@@ -70,34 +77,34 @@
 		
 		// 找到当前件值
 		LPCValue value = item.AsMapping[key];
-		if (value != null) {
-			amount = value.AsInt;
-		}
-		
-		GameObject iconObj   = U3DUtil.FindChild(gameObject, "icon");
-		GameObject countObj  = U3DUtil.FindChild(gameObject, "count");
+		int amount = (value != null) ? value.AsInt : 0;
 		
 		// Any key other than exp is shown with the money icon and text.
 		if (key.Equals("exp")) {
-			ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("exp"), delegate(UnityEngine.Object texture) {
-				if (iconObj != null) {
-					iconObj.renderer.material.mainTexture = texture as Texture;
-				}
-			}, ResourceCtr.PRIORITY.NORMAL);
-			countObj.GetComponent<StyledText>().refreshText("#3" + L.MiracleGraceClue_1 + " x " + amount);
+			ShowReward("exp", L.MiracleGraceClue_1, amount);
 		} else {
-			ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("money"), delegate(UnityEngine.Object texture) {
-				if (iconObj != null) {
-					iconObj.renderer.material.mainTexture = texture as Texture;
-				}
-			}, ResourceCtr.PRIORITY.NORMAL);
-			countObj.GetComponent<StyledText>().refreshText("#3" + L.MiracleGraceClue_2 + " x " + amount);
+			ShowReward("money", L.MiracleGraceClue_2, amount);
 		}
 	}
 	
 	
+	// Draws one reward: the item icon with the given name, and the label followed by the amount.
+	private void ShowReward(string icon, string label, int amount) {
+		GameObject iconObj   = U3DUtil.FindChild(gameObject, "icon");
+		GameObject countObj  = U3DUtil.FindChild(gameObject, "count");
+		
+		ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(icon), delegate(UnityEngine.Object texture) {
+			if (iconObj != null) {
+				iconObj.renderer.material.mainTexture = texture as Texture;
+			}
+		}, ResourceCtr.PRIORITY.NORMAL);
+		
+		countObj.GetComponent<StyledText>().refreshText("#3" + label + " x " + amount);
+	}
+	
+	
 	private IEnumerator _Close() {
-		Reduce clueRe = U3DUtil.FindChild(gameObject, "close").GetComponent<Reduce>();		
+		Reduce clueRe = closeBtn.GetComponent<Reduce>();
 		clueRe.Play();
 		// Waits one frame at a time until the Reduce component on the close button reports isEnd.
 		while (!clueRe.isEnd) {
